Adding a location never looks at what is already saved. If the user picks a state, district and block that already appear in their list, the page posts it to the server anyway and rebuilds the whole app shell, which can leave the same place saved twice. Nothing stops a second popup or a second selection while a save is still running either. Picking an already-saved location should simply open it, the same way tapping it in the list does. Only one save should run at a time, and the request itself must stay exactly as it is.

This page has two ways into the home screen. Tapping a row runs LocationsList_SelectionChanged, which computes APIConstants.Position and pops to the root. Adding a location runs OnDataSelected, which posts to APIConstants.SaveUserLocations and, on success, replaces Application.Current.MainPage with a new MasterPage. OnDataSelected checks obj.StateID > 0 and then obj.DistrictID > 0. It reads the login records and builds the JObject straight from the popup values. At no point does it compare the choice with vm.LocationsList, even though that collection holds every saved location along with its StateID, DistrictId, BlockId and AsdID.

Take a saved row for a state that is not Karnataka or UTTRAKHAND, with DistrictId 5 and BlockId 12. If the user picks the same state, district 5 and block 12 in the popup, the code today reads the login record and sends UALID 0 with BlockID 12. On success it shows AddLocaSuc, resets the static search IDs and rebuilds MasterPage. The user ends up with a second copy of a place they already had, or with whatever error message the server returns. They pay for a full shell rebuild either way.

Nothing stops re-entry either. OnDataSelected is async void and awaits the database read, the API call and the alerts. AddLocation_Clicked pushes a fresh PopUpPageFromBottom whenever there is a connection, so a second popup and a second callback can start while the first post is still in flight. That is another way to save the same row twice.

For the duplicate case I want OnDataSelected to behave like a tap on the existing row. That means the same Position calculation and the same PopToRootAsync. To get there I pull the body of LocationsList_SelectionChanged into a helper, OpenLocation(LocationsModel). It sets APIConstants.PreviousClicked to BottomTabs.Home and picks the FindIndex on APIConstants.ForeCastWeatherList: DistrictID plus AsdID for Karnataka and UTTRAKHAND, DistrictID plus BlockID for every other state. It then pops to the root when the navigation stack is not empty. The selection handler keeps its try/catch and its IsLoading true/false around a single call to OpenLocation(item). The doc comment that describes the index lookup moves over to the helper, because that is where the lookup now lives.

I considered a different response to a duplicate: show an alert and stop. The only localized strings on this page are the fields filled from AppResources, and none of them says "already saved". Adding a resource key would reach beyond this page. Jumping to the existing location needs no new text, and it does what the user most likely wanted in the first place. A second post that the server might accept is the worst outcome, so the page should never send one.

Matching goes in FindSavedLocation(PopupItem). It returns the first row in vm.LocationsList with the same StateID and DistrictId. For Karnataka and UTTRAKHAND it also requires the row's AsdID to equal obj.BlockID; for other states it requires the row's BlockId to equal obj.BlockID. This follows the rule the payload already uses, where the popup's BlockID is sent under the key AsdID for those two states. So the comparison is the popup value against whichever field that value ends up in. I compare without the (int) casts the success path uses, so a value that cannot be cast never throws during the lookup. The list always exists, because the constructor creates it before IntializeCommonData, so no extra null handling is needed.

The check comes after the state and district validation and before the database read. A missing state or district still shows StateselAlert or DistrictselAlert first, in that order. A duplicate never touches UserinfoDbServices and never calls Utils.CheckInternet. Opening a location already in the list does not need the network, which is how the row tap behaves too.

For re-entry I add a private bool, isSavingLocation. It becomes true just before the login read, once validation and the duplicate check have passed. AddLocation_Clicked returns at once while it is set, so no second popup opens. OnDataSelected also returns at the very top while it is set, before its try, so a stray second callback does nothing. The outer try in OnDataSelected gets a finally that sets the flag back to false. That finally covers every path: validation alerts, the duplicate return, the missing-login alert, the no-internet alert, the server's error text, the exception alert, and success after MainPage has already been replaced. The inner finally that clears IsLoading stays as it is.

The JObject construction moves into BuildSaveLocationRequest(PopupItem, UserLoginDetails). OnDataSelected is now deeper and longer, and the payload is the part most likely to be read on its own. The keys, their order, the UALID 0, TypeOfRole on UserProfileID, Createdby and Updatedby, and the AsdID versus BlockID choice all stay exactly the same. The caller passes LoginDetails[0], so the request the server receives does not change at all. The comment about TypeOfRole moves with the code and now says "the given login record".

Two edge cases need a look. A district-level choice with BlockID 0 matches a saved row whose BlockId, or AsdID for the two special states, is also 0. That is the same place, so jumping is right. If a matching row has no entry in ForeCastWeatherList, FindIndex gives -1 and Position becomes -1. A tap on that row does exactly the same today, so I do not treat it specially here.

Callers are unaffected. The navigation helper builds the page with APIConstants.LocationWeatherList, and the tests build it with an empty list or that same list. The constructor signature, IntializeCommonData, ShowMenu, CurrentLocation_Tapped and OnBackButtonPressed do not change. With an empty list, FindSavedLocation returns null and every selection goes down the save path exactly as before.

The header comment at the top still says the callback always reads the login record and posts. I rewrite it to mention the jump for an already-saved location and the one-save-at-a-time rule. The doc comment for OnDataSelected gets the same two facts, and the one for AddLocation_Clicked says the popup does not open while a save is running. The comment about PopToRootAsync not being awaited now says that the caller's IsLoading reset runs as soon as the pop starts, which is still true for the selection handler.

A test should check two things. First, a page built with a DashboardModel whose StateID, DistrictID and BlockID match a popup item never reaches the save API: Position comes out as that entry's index in ForeCastWeatherList and the page pops to the root. Second, a non-matching item still posts the same JSON body, with AsdID for Karnataka and BlockID otherwise. A third case can fire the callback twice with the first save held open and check that only one request goes out.

@@ -3,9 +3,11 @@
  * home screen. The constructor sets up the nav bar and reads localized texts, then
  * IntializeCommonData turns each DashboardModel into a LocationsModel for the list. Adding a
  * location opens a bottom popup whose callback, OnDataSelected, checks the chosen state and
- * district and reads the first stored login record. It then posts a JSON body to the save-location
- * API and replaces MainPage with a new MasterPage on success. Tapping a saved or current location
- * stores an index in the static APIConstants.Position and pops to the navigation root.
+ * district. A choice that is already in the saved list opens that location instead of being saved
+ * again; otherwise the callback reads the first stored login record, posts a JSON body to the
+ * save-location API and replaces MainPage with a new MasterPage on success. Only one save runs at
+ * a time. Tapping a saved or current location stores an index in the static APIConstants.Position
+ * and pops to the navigation root.
  */
 using PRIDALOR.Models;
 using PRIDALOR.PCLUtils;
@@ -47,6 +49,11 @@
         /// the first record is read.
         /// </summary>
         private List<UserLoginDetails> LoginDetails = new List<UserLoginDetails>();
+        /// <summary>
+        /// Set while a save is running, from the login read until OnDataSelected finishes, so a
+        /// second popup or selection cannot post another location before the first call returns.
+        /// </summary>
+        private bool isSavingLocation;
         /// <summary>
         /// Localized message fields, filled once in the constructor from AppResources so the alert
         /// calls below can use them.
@@ -191,10 +198,12 @@
 
         /// <summary>
         /// Checks the connection before opening the popup; the popup gets OnDataSelected as its
-        /// callback, which runs the save below.
+        /// callback, which runs the save below. While a save is running the tap does nothing.
         /// </summary>
         async void AddLocation_Clicked(object sender, EventArgs e)
         {
+            if (isSavingLocation)
+                return;
             if (Utils.CheckInternet())
             {
                 await Navigation.PushPopupAsync(new PopUpPageFromBottom(3, OnDataSelected, 0));
@@ -207,35 +216,34 @@
 
         /// <summary>
         /// Validates in order: state, then district. BlockID is not checked, so a zero BlockID is
-        /// sent as it is.
+        /// sent as it is. A state, district and block that match a location already in the list
+        /// are not posted again: the page opens that saved location instead. While a save is
+        /// running, further selections are ignored.
         /// </summary>
         private async void OnDataSelected(PopupItem obj)
         {
+            if (isSavingLocation)
+                return;
             try
             {
                 if (obj.StateID > 0)
                 {
                     if (obj.DistrictID > 0)
                     {  
+                        var savedLocation = FindSavedLocation(obj);
+                        if (savedLocation != null)
+                        {
+                            // Already saved: no request is sent, and the page jumps to the
+                            // existing entry exactly as a tap on it in the list would.
+                            OpenLocation(savedLocation);
+                            return;
+                        }
+                        isSavingLocation = true;
                         LoginDetails = await UserinfoDbServices.GetUserLogindetails();
                         if (LoginDetails != null && LoginDetails.Any())
                         {
                             var apiURL = APIConstants.SaveUserLocations;
-                            JObject categories = new JObject();
-                            // UALID 0 is sent for a new row; the profile, creator and updater
-                            // fields all take TypeOfRole from the first login record.
-                            categories.Add("UALID", 0);
-                            categories.Add("UserProfileID", LoginDetails[0].TypeOfRole);
-                            categories.Add("StateID", obj.StateID);
-                            categories.Add("DistrictID", obj.DistrictID);
-                            categories.Add("Createdby", LoginDetails[0].TypeOfRole);
-                            categories.Add("Updatedby", LoginDetails[0].TypeOfRole);
-                            // For Karnataka and UTTRAKHAND, the popup's BlockID value is sent
-                            // under the key AsdID; for every other state it is sent under BlockID.
-                            if (obj.StateID == (int)StateEnum.Karnataka || obj.StateID == (int)StateEnum.UTTRAKHAND)
-                                categories.Add("AsdID", obj.BlockID);
-                            else
-                                categories.Add("BlockID", obj.BlockID);
+                            JObject categories = BuildSaveLocationRequest(obj, LoginDetails[0]);
                             // The connection is checked again here, after the local database read,
                             // before calling the API.
                             if (Utils.CheckInternet())
@@ -317,37 +325,85 @@
                 // log entry.
                 ex.Message.ToString();
             }
+            finally
+            {
+                // Cleared on every path, including success after MainPage has been replaced, so a
+                // later selection can save again.
+                isSavingLocation = false;
+            }
           
 
         }
        
 
         /// <summary>
-        /// Finds the tapped location's index in APIConstants.ForeCastWeatherList by DistrictID plus
-        /// AsdID for Karnataka and UTTRAKHAND, or plus BlockID otherwise. Example: DistrictId 5 and
-        /// BlockId 12 matching the third entry gives Position 2; FindIndex gives -1 when nothing
-        /// matches.
+        /// Builds the save-location body from the popup choice and the given login record.
+        /// </summary>
+        private JObject BuildSaveLocationRequest(PopupItem obj, UserLoginDetails login)
+        {
+            JObject categories = new JObject();
+            // UALID 0 is sent for a new row; the profile, creator and updater fields all take
+            // TypeOfRole from the given login record.
+            categories.Add("UALID", 0);
+            categories.Add("UserProfileID", login.TypeOfRole);
+            categories.Add("StateID", obj.StateID);
+            categories.Add("DistrictID", obj.DistrictID);
+            categories.Add("Createdby", login.TypeOfRole);
+            categories.Add("Updatedby", login.TypeOfRole);
+            // For Karnataka and UTTRAKHAND, the popup's BlockID value is sent under the key
+            // AsdID; for every other state it is sent under BlockID.
+            if (obj.StateID == (int)StateEnum.Karnataka || obj.StateID == (int)StateEnum.UTTRAKHAND)
+                categories.Add("AsdID", obj.BlockID);
+            else
+                categories.Add("BlockID", obj.BlockID);
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns the listed location with the same state and district as the popup choice, and
+        /// whose AsdID (Karnataka and UTTRAKHAND) or BlockId (other states) equals the popup's
+        /// BlockID, the same field the save request would carry it in; null when none matches.
+        /// </summary>
+        private LocationsModel FindSavedLocation(PopupItem obj)
+        {
+            bool usesAsd = obj.StateID == (int)StateEnum.Karnataka || obj.StateID == (int)StateEnum.UTTRAKHAND;
+            return vm.LocationsList.FirstOrDefault(l => l.StateID == obj.StateID
+                && l.DistrictId == obj.DistrictID
+                && (usesAsd ? l.AsdID == obj.BlockID : l.BlockId == obj.BlockID));
+        }
+
+        /// <summary>
+        /// Finds the location's index in APIConstants.ForeCastWeatherList by DistrictID plus
+        /// AsdID for Karnataka and UTTRAKHAND, or plus BlockID otherwise, then pops to the root.
+        /// Example: DistrictId 5 and BlockId 12 matching the third entry gives Position 2;
+        /// FindIndex gives -1 when nothing matches.
+        /// </summary>
+        private void OpenLocation(LocationsModel item)
+        {
+            APIConstants.PreviousClicked = BottomTabs.Home;
+            if (item.StateID == (int)StateEnum.Karnataka || item.StateID == (int)StateEnum.UTTRAKHAND)
+                APIConstants.Position = APIConstants.ForeCastWeatherList.FindIndex(a => a.DistrictID == item.DistrictId && a.AsdID == item.AsdID);
+            else
+                APIConstants.Position = APIConstants.ForeCastWeatherList.FindIndex(a => a.DistrictID == item.DistrictId && a.BlockID == item.BlockId);
+
+            if (Navigation.NavigationStack.Count > 0)
+            {
+                // PopToRootAsync is not awaited, so a caller's IsLoading reset runs as soon as
+                // the pop starts.
+                Navigation.PopToRootAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens the tapped row through OpenLocation while the loader is shown.
         /// </summary>
         private void LocationsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                APIConstants.PreviousClicked = BottomTabs.Home;
                 IsLoading = true;
                 var item = e.CurrentSelection.FirstOrDefault() as LocationsModel;
-                if (item.StateID == (int)StateEnum.Karnataka || item.StateID == (int)StateEnum.UTTRAKHAND)
-                    APIConstants.Position = APIConstants.ForeCastWeatherList.FindIndex(a => a.DistrictID == item.DistrictId && a.AsdID == item.AsdID);
-                else
-                    APIConstants.Position = APIConstants.ForeCastWeatherList.FindIndex(a => a.DistrictID == item.DistrictId && a.BlockID == item.BlockId);
-
-
-                if (Navigation.NavigationStack.Count > 0)
-                {
-                    // PopToRootAsync is not awaited, so IsLoading is set to false as soon as the
-                    // pop starts.
-                    Navigation.PopToRootAsync();
-                }
-
+                OpenLocation(item);
                 IsLoading = false;
             }
             catch (Exception ex)
